The message window can only get its severity colors at construction. When a caller shows one of these dialogs for a long-running step and the situation changes, it has to close the window and build a new one. For example, a warning might become a failure, or an error might turn out to be only informational. Building a new window loses its position and restarts it. The severity should be readable and changeable on an existing window, repainting everything the level controls. Header and text must stay as they are.

Today the level reaches the window only as the `pitch` argument of `init`. `init` loads the layout, writes the default header and text, and then runs a chain of `if` tests that pick `color1` and `color2`. It uses them to paint the background, border, foreground, `P1`/`P2` strokes, `R1`–`R3` fills, `Info.Foreground` and the two animated stripe brushes. The level is not stored anywhere. Once the constructor returns, the window neither knows nor can change its severity. By contrast, `MsgHeader` and `MsgText` can be replaced at any time.

What I want is a public `Level` property. Its getter reports the current level, and its setter repaints every part that the level governs. The header and text stay untouched. This matches how the two text properties already work: each writes straight into the named controls, which exist because every constructor runs `init` first.

The painting code already sits in one block, so I split `init` at the point where the colors start. The block from the "Yellow remains" comment down to `Info.Foreground` becomes its own private method, `ApplyLevel`. It first records the level in a new field and then runs the existing `if` chain unchanged. `init` ends by calling `ApplyLevel(pitch)`. The two statements that do not depend on the level, `Topmost = true` and `Info.IsHitTestVisible = false`, move up into `init` ahead of that call so a repaint does not repeat them. Their order relative to the painting does not matter, since neither reads a brush.

Another route would be to keep `init` whole and have the setter call `init` again. That would rerun `InitializeComponent` and overwrite the header and text with "Deploy Failed" and the deploy error sentence. That is clearly wrong. A lookup table of colour pairs is also possible, but it would rewrite the selection logic for no gain. The `if` chain and its yellow fallback for an out-of-range level stay exactly as they are, so the "Yellow remains only for a level outside the four named ones" comment stays true. For example, `Level = (InfoType)7` paints yellow, just as passing that cast to the constructor does today.

Each repaint calls `GetHatchBrush` twice. That builds a new canvas with its own endless `DoubleAnimation`s and replaces the stripe fills, so the stripes visibly jump back to their start position. For that reason, the setter does nothing when the new value equals the stored one. Setting the same level repeatedly, for example from a polling loop, leaves the running stripes alone. The field starts at the enum default `Hard` before `init`, but `init` always stores the real level through `ApplyLevel` before any caller can reach the property, so the comparison is sound. The abandoned brushes are no longer referenced by `RectTop` or `RectBottom`. Their transforms probably stay alive only as long as their animation clocks do, which I accept for a dialog that changes level rarely.

Here are two examples. A window built with `InfoType.Medium` gets a background of (135, 103, 19) and border, text and stripes of (255, 202, 0), and today it keeps them for its lifetime. With the change, `Level = InfoType.Info` on the same window switches the background to (22, 104, 124) and everything else to (0, 198, 255). The header and text the caller set stay in place, and reading `Level` afterwards returns `Info`. A window built with the parameterless constructor reports `Hard` and shows dark red (157, 3, 0) behind bright red (255, 3, 0), exactly as now.

Nothing a caller uses today changes. The three constructors keep their signatures and produce the same colours, the same default texts, `Topmost` and the click-through `Info`. `GetHatchBrush` is untouched. The file's header comment describes `init` as the only place where painting happens, so I extend it to say that `Level` can repaint afterwards. The new method gets a short summary saying it needs the loaded layout.

A test should construct the window with each of the four levels and check the background colour and `Level`. Then it should change the level and verify that `Background`, `BorderBrush`, `Info.Foreground` and the `R1` fill carry the new pair while `MsgHeader` and `MsgText` are unchanged. It should also check that assigning the current level leaves `RectTop.Fill` as the same brush instance.

@@ -2,7 +2,8 @@
  * Shows a topmost, screen-centred message window whose colors follow a severity level. Each
  * constructor runs init first, which loads the layout, writes a default header and text, and
  * paints every part with a dark and a bright color picked by the level. The public properties then
- * replace the header and text in both field and label. Stripes along the top and bottom use
+ * replace the header and text in both field and label, and Level repaints the window for another
+ * level at any time after construction. Stripes along the top and bottom use
  * GetHatchBrush, an animated tiled brush, scrolling in opposite directions. The two buttons set
  * DialogResult.
  */
@@ -27,6 +28,24 @@
 
       private string msgHeader;
       private string msgText;
+      private InfoType level;
+
+      /// <summary>
+      /// The severity level the window is painted with. Setting another level repaints background,
+      /// border, text, outlines and both stripes; header and text stay as they are.
+      /// </summary>
+      public InfoType Level
+      {
+         get { return level; }
+         set
+         {
+            // Repainting restarts the stripe animations, so the same level is left alone.
+            if (value != level)
+            {
+               ApplyLevel(value);
+            }
+         }
+      }
 
       public string MsgHeader
       {
@@ -82,6 +101,20 @@
          RectBottom.Stroke = null;
          Header.Content = "Deploy Failed";
          Info.Text = "There was an error during Deploy Process.";
+
+         Topmost = true;
+         // Info ignores the mouse, so clicks pass through to what lies beneath it.
+         Info.IsHitTestVisible = false;
+         ApplyLevel(pitch);
+      }
+
+      /// <summary>
+      /// Paints every part with the dark and bright color of the given level and remembers the
+      /// level. Needs the layout loaded by init, so it runs only from init and the Level setter.
+      /// </summary>
+      private void ApplyLevel(InfoType pitch)
+      {
+         level = pitch;
 
          // Yellow remains only for a level outside the four named ones, such as a cast number.
          Color color1 = Colors.Yellow;
@@ -123,11 +156,7 @@
          R1.Fill = new SolidColorBrush(color2);
          R2.Fill = new SolidColorBrush(color2);
          R3.Fill = new SolidColorBrush(color2);
-
-         Topmost = true;
          Info.Foreground = new SolidColorBrush(color2);
-         // Info ignores the mouse, so clicks pass through to what lies beneath it.
-         Info.IsHitTestVisible = false;
       }
 
       private void BtnOk_Click(object sender, RoutedEventArgs e)
